Applying the demo letter templates always replaces every letter, online registration, cancellation, e-mail and online page field, along with fonts and layout switches. On settings where someone has already written their own heading, closing or e-mail text, the demo profile wipes that work out. We need a way to apply the demo templates only where something is still missing, so that text and fonts someone has already entered survive. The current full overwrite must stay the default, so existing calls behave exactly as before.

ApplyLetterTemplates takes an AppSettings object and assigns a fixed value to every field it knows about. That covers the parent letter heading, text and ending, the parent letter font family and three font sizes, and three layout switches: ShowOfferingTimes, ShowOfferingRooms and UseTableFormatInLetter. It then does the same for the online registration letter, the cancellation notice, the e-mail subject and body, and the online title and description. The comment inside the method says so plainly: every field is overwritten whatever its current value is. The class header repeats that the method overwrites those fields.

That is right for a clean demo database, but it is the only mode there is. The settings come from the database, and they may already hold a cancellation heading or an e-mail body that someone typed in. The method cannot fill in what is missing without throwing away what is already there. The gap is real and belongs to this method's own job: deciding what goes into each template field.

I want an optional boolean parameter, overwriteExisting, that defaults to true. Existing calls that pass only the settings object keep their current behaviour, assignment for assignment. Passing false switches to a fill-missing mode. I prefer this over a second public method with a near-duplicate body. The list of fields would then live in two places and drift apart, which is exactly the kind of maintenance trap this class should avoid.

For the text fields, "missing" means null, empty or whitespace. A heading of three spaces is no more useful than no heading, so string.IsNullOrWhiteSpace is the right test. A small private helper, Fill, takes the current value, the template and the flag. It returns the template when overwriting or when the current text is blank, and otherwise returns the current text. Every text assignment becomes settings.X = Fill(settings.X, Template, overwriteExisting). The body keeps one line per field, so the list stays as readable as it is now.

Fonts and layout switches are harder, because a number or a bool has no obvious empty state. I do not want to guess that a font size of 0 means unset. I also do not know for certain whether those properties are plain ints or something else. Instead I treat each letter's font settings as a group keyed on its font family string. If LetterToParentsFontFamily is blank, the family and all three sizes for the parent letter get the demo values. If it holds something, the whole group is left alone. The same rule applies to OnlineRegistrationLetterFontFamily and its sizes. This way I never pair a custom family with demo sizes or the reverse, and I only read a property whose emptiness I can actually judge.

The three layout switches have no way to say "not yet chosen". A false ShowOfferingTimes may be a deliberate decision. In fill-missing mode I therefore leave them untouched, and only a full overwrite sets them. That is the conservative reading of "keep what is already there".

Several comments become false and need mending. The inner comment about every field being overwritten now has to say that this holds only with overwriteExisting. The font comment needs a note about the family-keyed group. The layout comment needs to say that only a full overwrite sets these switches. The class header sentence saying the method overwrites the fields gains a clause about filling only empty fields on request. The method summary gets param documentation that spells out the three rules, because a caller choosing false needs to know that the bools are skipped.

Here is an example. Take settings with LetterToParentsHeading "Elternbrief 2024", LetterToParentsFontFamily "Calibri", CancellationNoticeHeading empty and ShowOfferingTimes true. Under the present lines, the heading becomes "Information Ganztagsangebot", the font becomes "Arial" with sizes 16, 12 and 11, the cancellation heading becomes "Ausfall: [Angebot] am [Datum]", and ShowOfferingTimes becomes false. With the new lines and the default flag, the result is exactly the same. With overwriteExisting false, the heading stays "Elternbrief 2024" and the font family and sizes stay as they were. The cancellation heading still becomes "Ausfall: [Angebot] am [Datum]", and ShowOfferingTimes stays true.

A second example: a freshly created AppSettings where every string is null. In fill-missing mode every text field and both font groups receive the demo values, just as in overwrite mode. The only difference is that the three layout switches keep whatever the entity initialised them to. The e-mail body is likewise filled with the HTML template only if EmailParentLetterBody is blank. LetterEnding is filled into three separate ending fields independently, so one letter can keep a custom closing while another receives the shared demo closing.

On edge cases: the null check on settings stays first and unchanged, so a null argument still throws ArgumentNullException in both modes. Fill reads each property once before assigning it, which matters only if a property has side effects, and these are probably simple entity properties. The method still writes nothing back to the database. Saving remains the caller's job in both modes. Adding an optional parameter keeps every existing source call compiling with the same meaning. The method name, the public constants and LetterEnding and EmailParentLetterBody keep their names and values.

I place Fill next to the other static members, before LetterEnding. It is private, so nothing outside the class can come to depend on it. The expression-bodied form keeps it to two lines, and a short summary explains the whitespace rule.

Tests should pin down that the default call still overwrites a non-empty heading, font family and each of the three bools. They should check that with false a non-blank text field and a non-blank font family survive, including the sizes next to that family, while a whitespace-only field is replaced. The bools must keep their prior values with false. Each letter's font group must be judged separately, so a custom parent-letter font does not block the online registration letter font from being filled. Finally, a null settings argument must still throw with false.

@@ -4,7 +4,7 @@
  * [Vorname] and [Klasse], and in braces, such as {Schule} and {Angebotsliste}, as literal text.
  * CurrentSchoolYear derives the school-year label from today's date. ApplyLetterTemplates
  * overwrites the letter, online registration, cancellation, e-mail and online page fields,
- * including fonts and table options.
+ * including fonts and table options, or on request fills in only the fields that are still empty.
  */
 namespace VALRELIO;
 
@@ -73,46 +73,71 @@
     }
 
     /// <summary>Applies generic letter templates to settings loaded from the database.</summary>
-    public static void ApplyLetterTemplates(Entities.AppSettings settings)
+    /// <param name="settings">The settings to change.</param>
+    /// <param name="overwriteExisting">
+    /// True (the default) replaces every field. False only fills text fields that are null, empty
+    /// or whitespace, sets a letter's font family and sizes only when its font family is empty, and
+    /// leaves the parent letter's time, room and table options unchanged.
+    /// </param>
+    public static void ApplyLetterTemplates(Entities.AppSettings settings, bool overwriteExisting = true)
     {
         if (settings == null)
             throw new ArgumentNullException(nameof(settings));
 
-        // Every field is overwritten whatever its current value is. The method only changes the
+        // With overwriteExisting every field is overwritten whatever its current value is;
+        // otherwise text that is already filled in is kept. The method only changes the
         // passed object and writes nothing back itself.
-        settings.LetterToParentsHeading = LetterToParentsHeading;
-        settings.LetterToParentsText = LetterToParentsText;
-        settings.LetterToParentsEnding = LetterEnding;
+        settings.LetterToParentsHeading = Fill(settings.LetterToParentsHeading, LetterToParentsHeading, overwriteExisting);
+        settings.LetterToParentsText = Fill(settings.LetterToParentsText, LetterToParentsText, overwriteExisting);
+        settings.LetterToParentsEnding = Fill(settings.LetterToParentsEnding, LetterEnding, overwriteExisting);
         // Both printed letter types get the same font and sizes: 16 for the heading, 12 for the
-        // content and 11 for the closing.
-        settings.LetterToParentsFontFamily = "Arial";
-        settings.LetterToParentsHeadingFontSize = 16;
-        settings.LetterToParentsContentFontSize = 12;
-        settings.LetterToParentsClosingFontSize = 11;
-        // The parent letter hides offering times, shows rooms and uses the table layout.
-        settings.ShowOfferingTimes = false;
-        settings.ShowOfferingRooms = true;
-        settings.UseTableFormatInLetter = true;
+        // content and 11 for the closing. When only filling, a letter's font family decides for
+        // the whole group, so a custom family never ends up with demo sizes.
+        if (overwriteExisting || string.IsNullOrWhiteSpace(settings.LetterToParentsFontFamily))
+        {
+            settings.LetterToParentsFontFamily = "Arial";
+            settings.LetterToParentsHeadingFontSize = 16;
+            settings.LetterToParentsContentFontSize = 12;
+            settings.LetterToParentsClosingFontSize = 11;
+        }
+        // The parent letter hides offering times, shows rooms and uses the table layout. These
+        // switches have no empty state, so only a full overwrite sets them.
+        if (overwriteExisting)
+        {
+            settings.ShowOfferingTimes = false;
+            settings.ShowOfferingRooms = true;
+            settings.UseTableFormatInLetter = true;
+        }
 
-        settings.OnlineRegistrationLetterHeading = OnlineLetterHeading;
-        settings.OnlineRegistrationLetterIntroText = OnlineLetterIntro;
-        settings.OnlineRegistrationLetterMainText = OnlineLetterMainText;
-        settings.OnlineRegistrationLetterClosingText = LetterEnding;
-        settings.OnlineRegistrationLetterFontFamily = "Arial";
-        settings.OnlineRegistrationLetterHeadingFontSize = 16;
-        settings.OnlineRegistrationLetterContentFontSize = 12;
-        settings.OnlineRegistrationLetterClosingFontSize = 11;
+        settings.OnlineRegistrationLetterHeading = Fill(settings.OnlineRegistrationLetterHeading, OnlineLetterHeading, overwriteExisting);
+        settings.OnlineRegistrationLetterIntroText = Fill(settings.OnlineRegistrationLetterIntroText, OnlineLetterIntro, overwriteExisting);
+        settings.OnlineRegistrationLetterMainText = Fill(settings.OnlineRegistrationLetterMainText, OnlineLetterMainText, overwriteExisting);
+        settings.OnlineRegistrationLetterClosingText = Fill(settings.OnlineRegistrationLetterClosingText, LetterEnding, overwriteExisting);
+        if (overwriteExisting || string.IsNullOrWhiteSpace(settings.OnlineRegistrationLetterFontFamily))
+        {
+            settings.OnlineRegistrationLetterFontFamily = "Arial";
+            settings.OnlineRegistrationLetterHeadingFontSize = 16;
+            settings.OnlineRegistrationLetterContentFontSize = 12;
+            settings.OnlineRegistrationLetterClosingFontSize = 11;
+        }
 
-        settings.CancellationNoticeHeading = CancellationNoticeHeading;
-        settings.CancellationNoticeText = CancellationNoticeText;
-        settings.CancellationNoticeEnding = LetterEnding;
+        settings.CancellationNoticeHeading = Fill(settings.CancellationNoticeHeading, CancellationNoticeHeading, overwriteExisting);
+        settings.CancellationNoticeText = Fill(settings.CancellationNoticeText, CancellationNoticeText, overwriteExisting);
+        settings.CancellationNoticeEnding = Fill(settings.CancellationNoticeEnding, LetterEnding, overwriteExisting);
 
-        settings.EmailParentLetterSubject = EmailParentLetterSubject;
-        settings.EmailParentLetterBody = EmailParentLetterBody;
+        settings.EmailParentLetterSubject = Fill(settings.EmailParentLetterSubject, EmailParentLetterSubject, overwriteExisting);
+        settings.EmailParentLetterBody = Fill(settings.EmailParentLetterBody, EmailParentLetterBody, overwriteExisting);
 
-        settings.OnlineTitle = OnlineTitle;
-        settings.OnlineDescription = OnlineDescription;
+        settings.OnlineTitle = Fill(settings.OnlineTitle, OnlineTitle, overwriteExisting);
+        settings.OnlineDescription = Fill(settings.OnlineDescription, OnlineDescription, overwriteExisting);
     }
+
+    /// <summary>
+    /// Returns the template when overwriting is requested or the current text is null, empty or
+    /// whitespace; otherwise keeps the current text.
+    /// </summary>
+    private static string Fill(string current, string template, bool overwrite) =>
+        overwrite || string.IsNullOrWhiteSpace(current) ? template : current;
 
     /// <summary>
     /// This closing is shared by the parent letter, the online registration letter and the
